When a dragged item matches a customer's order icon, how far that icon grows is buried in the code. Designers cannot adjust the jump used for coke and ProductManager items, or the growth limit for iced chocolate and lemon tea, without a programmer. Please make these amounts adjustable in the inspector on the kitchen manager, with iced chocolate and lemon tea tunable separately and today's sizes as the defaults. Merely checking an iced chocolate or lemon tea icon must also stop changing the growth limit of the other drinks, otherwise tuning one drink would disturb the rest.

CheckProductDelivery decides the size of a matching order icon from literals. The ProductManager branch and the coke case both set the icon to its base scale plus 0.05f in one step. Iced chocolate and lemon tea grow instead: each call multiplies the current scale by scaleOnDrag and clamps it to the base plus maxScaledSizeOfDeliveryItem. For those two drinks the cap is also a literal, because each case assigns 0.1f to that field before it compares any ID. None of these amounts can be tuned without touching code.

The assignments are the awkward part. maxScaledSizeOfDeliveryItem is a field of the class, and it is written as soon as an active iced chocolate or lemon tea icon is examined, even when the dragged item is something else. From then on every case that clamps against it uses 0.1. If I only replaced the literal with a setting and kept the assignment, a designer's value for iced chocolate would spread to the other growing drinks, and whichever special icon was examined last would win. The settings are only useful if each one stays with its own icons.

So I want three serialized private floats on the class: one for the one-step jump, one for the iced chocolate limit and one for the lemon tea limit. The two clamped cases read their own setting directly in the Mathf.Clamp upper bound, and the assignments to the shared field go away. I keep one value for the ProductManager items and coke because the present code already treats them as the same fixed enlargement. Iced chocolate and lemon tea get one each because they already use separate base scales, slots 4 and 5.

Saving the shared field and restoring it after the switch would also contain the leak, but it would keep a temporary write to shared state for no benefit. Turning the enlargement into an array parallel to deliveryItemOrignalScale is another route the code suggests. It would mix one-step amounts with growth limits under one name, though, and it would need a length that matches the base scales. Named fields are easier to read in the inspector and carry their defaults with them.

Take a base scale of 0.5 in slot 4 and a scaleOnDrag of 1.1. At present an iced chocolate icon goes to 0.55, then 0.605 is clamped to 0.6, and it stays there. With the default of 0.1 the new code gives the same figures; with the setting at 0.2 it goes 0.55, 0.605, 0.6655 and then stops at 0.7. For a coke icon with the same base, today's result is always 0.55, and a jump setting of 0.08 gives 0.58.

The leak shows up with different numbers. Suppose maxScaledSizeOfDeliveryItem starts at 0.25 and a coffee is dragged over a customer who has an iced chocolate icon. Today the field drops to 0.1 although nothing matched that icon; afterwards it remains 0.25. That is a deliberate visible difference whenever the field starts at something other than 0.1, and none at all when it is already 0.1. Other parts of the class may read that field, so it still has to be checked that none depends on it being forced to 0.1.

I limit the inspector values to between 0 and 0.5. A negative limit would put the clamp's upper bound below its lower one, and a negative jump would shrink the icon. At zero the icon simply stays at its base size, while the result is still filled in and flagged as scaled. The coke case also computes clamped x and y values that it never uses; they suggest that the shared cap governs coke, so I drop them along with the literal. The comments that quote 0.05 or describe the persistent cap have to follow.

The drag code stores what CheckProductDelivery returns in scaledObj, and objTransform, originalScale and isScaleCustomer keep being set as now for a match. A test should pin the default sizes for each kind of icon, a changed limit for iced chocolate that leaves lemon tea alone, and that examining either icon with a non-matching item leaves maxScaledSizeOfDeliveryItem untouched.

@@ -12,6 +12,19 @@
 using DG.Tweening;
 
 public partial class KitchenManager : MonoBehaviour {
+
+    // How much a matching order icon is enlarged, added to its base scale. Each value applies only
+    // to the icons it names. The remaining drinks are capped by maxScaledSizeOfDeliveryItem.
+    [Header("Order icon enlargement")]
+    [Tooltip("Added in one step to the icons of ProductManager items and coke.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float fixedIconEnlargement = 0.05f;
+    [Tooltip("Most that an iced chocolate icon can grow while dragging.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float icedChocolateMaxEnlargement = 0.1f;
+    [Tooltip("Most that a lemon tea icon can grow while dragging.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float lemonTeaMaxEnlargement = 0.1f;
 
     #region TOUCH_INPUT
     /// <summary>
@@ -158,9 +171,10 @@
                             scaledDeliveryItem.originalScale = deliveryItemOrignalScale[0];
                         }
                         if (item.GetComponent<ProductManager>().productID == customerChildID) {
-                            // A match jumps straight to base scale plus 0.05. It does not grow
-                            // step by step like the drink cases.
-                            customer.GetChild(i).transform.localScale = new Vector3(deliveryItemOrignalScale[0] + 0.05f, deliveryItemOrignalScale[0] + 0.05f, customer.GetChild(i).transform.localScale.z);
+                            // A match jumps straight to base scale plus fixedIconEnlargement. It
+                            // does not grow step by step like most of the drink cases.
+                            float enlargedScale = deliveryItemOrignalScale[0] + fixedIconEnlargement;
+                            customer.GetChild(i).transform.localScale = new Vector3(enlargedScale, enlargedScale, customer.GetChild(i).transform.localScale.z);
                             scaledDeliveryItem.objTransform = customer.GetChild(i).transform;
                             scaledDeliveryItem.originalScale = deliveryItemOrignalScale[0];
                             scaledDeliveryItem.isScaleCustomer = true;
@@ -195,11 +209,10 @@
                                     if (scaledDeliveryItem != null) {
                                         scaledDeliveryItem.originalScale = deliveryItemOrignalScale[2];
                                     }
-                                    float x = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-                                    float y = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-                                    // For coke the icon is set to base plus 0.05 in one step, the
-                                    // same fixed enlargement used for ProductManager items.
-                                    customer.GetChild(i).transform.localScale = new Vector3(deliveryItemOrignalScale[2] + 0.05f, deliveryItemOrignalScale[2] + 0.05f, customer.GetChild(i).transform.localScale.z);
+                                    // For coke the icon is enlarged in one step, by the same
+                                    // fixedIconEnlargement used for ProductManager items.
+                                    float enlargedScale = deliveryItemOrignalScale[2] + fixedIconEnlargement;
+                                    customer.GetChild(i).transform.localScale = new Vector3(enlargedScale, enlargedScale, customer.GetChild(i).transform.localScale.z);
                                     scaledDeliveryItem.objTransform = customer.GetChild(i).transform;
                                     scaledDeliveryItem.originalScale = deliveryItemOrignalScale[2];
                                     scaledDeliveryItem.isScaleCustomer = true;
@@ -234,16 +247,14 @@
                                 }
                                 break;
                             case 10: //ICED CHOCOLATE
-                                // This assignment writes the shared field, not a local value.
-                                // After an iced chocolate icon has been checked once, every later
-                                // case in any call clamps to a 0.1 margin.
-                                maxScaledSizeOfDeliveryItem = 0.1f;
+                                // Iced chocolate has its own growth limit, so the shared
+                                // maxScaledSizeOfDeliveryItem is neither read nor changed here.
                                 if (item.GetComponent<ProductDetails>().ID == 10) {
                                     if (scaledDeliveryItem != null) {
                                         scaledDeliveryItem.originalScale = deliveryItemOrignalScale[4];
                                     }
-                                    float x = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[4], deliveryItemOrignalScale[4] + maxScaledSizeOfDeliveryItem);
-                                    float y = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[4], deliveryItemOrignalScale[4] + maxScaledSizeOfDeliveryItem);
+                                    float x = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[4], deliveryItemOrignalScale[4] + icedChocolateMaxEnlargement);
+                                    float y = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[4], deliveryItemOrignalScale[4] + icedChocolateMaxEnlargement);
                                     customer.GetChild(i).transform.localScale = new Vector3(x, y, customer.GetChild(i).transform.localScale.z);
                                     scaledDeliveryItem.objTransform = customer.GetChild(i).transform;
                                     scaledDeliveryItem.originalScale = deliveryItemOrignalScale[4];
@@ -251,15 +262,13 @@
                                 }
                                 break;
                             case 11: //LEMON TEA
-                                // The same persistent 0.1 cap is written when a lemon tea icon is
-                                // examined, even if the dragged item does not match it.
-                                maxScaledSizeOfDeliveryItem = 0.1f;
+                                // Lemon tea also has a growth limit of its own.
                                 if (item.GetComponent<ProductDetails>().ID == 11) {
                                     if (scaledDeliveryItem != null) {
                                         scaledDeliveryItem.originalScale = deliveryItemOrignalScale[5];
                                     }
-                                    float x = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[5], deliveryItemOrignalScale[5] + maxScaledSizeOfDeliveryItem);
-                                    float y = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[5], deliveryItemOrignalScale[5] + maxScaledSizeOfDeliveryItem);
+                                    float x = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[5], deliveryItemOrignalScale[5] + lemonTeaMaxEnlargement);
+                                    float y = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[5], deliveryItemOrignalScale[5] + lemonTeaMaxEnlargement);
                                     customer.GetChild(i).transform.localScale = new Vector3(x, y, customer.GetChild(i).transform.localScale.z);
                                     scaledDeliveryItem.objTransform = customer.GetChild(i).transform;
                                     scaledDeliveryItem.originalScale = deliveryItemOrignalScale[5];
